Entering a property node always writes the property, even when it already holds the incoming value, so setters that do work on every assignment run again for nothing. Let a node be told to leave an unchanged property alone, with existing nodes behaving as today.

On Enter the node gets its value from Set and, unless that visit ends in a break, calls PropertyCache.Set unconditionally before moving on to Exit. Nothing compares the incoming value with what the property holds. A flow that enters the node repeatedly therefore triggers the setter every time, and a setter that rebuilds something or raises a change event repeats that work. An author would otherwise have to build a comparison around each such node, although the node already has both the signature and the target needed to make it.

I want this as a per-node choice that is off by default. Always comparing would be simpler, but it would call the getter on every write, and some getters have side effects or do not exist at all on write-only properties. Some flows may also rely on the setter firing for an equal value. With the option off, the condition must short-circuit before the getter is touched. A serialized bool next to _propertyInfoSignature fits the existing pattern, and data saved without it should load as false. DefaultFlow keeps its nodes in a List<PropertyNode>, which needs no change. Whether a custom inspector draws the new field by itself still has to be checked; a public setter at least makes it reachable from code.

Take an int property holding 5. When 5 arrives, the present code calls the setter; with the option on, the setter is not called and the flow still continues along Exit. When 6 arrives, both write 6. Skipping the write must not skip Exit, because the node has still done its job.

For the comparison I choose object.Equals, which copes with null on either side and compares boxed values by content. A boxed int 5 against a boxed float 5 counts as different, so the write goes ahead, which is the safe direction. The same mutable object, altered in place, counts as unchanged, and that is a reason to leave the option off for such properties. Tests should pin the setter call count for equal and different values, that Exit follows in both cases, and that the getter is never called while the option is off.

@@ -1,7 +1,8 @@
 /*
  * Reads or writes the property described by _propertyInfoSignature through PropertyCache. Entered
  * on Enter, it takes the target from This unless the property is static, sets the value read from
- * Set, and continues along Exit. Read on Get, it returns the property's current value.
+ * Set, and continues along Exit. With SkipUnchanged on, a value equal to the current one is not
+ * written, but Exit still follows. Read on Get, it returns the property's current value.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,17 @@
         PropertyInfoSignature _propertyInfoSignature;
 
         public PropertyInfoSignature PropertyInfoSignature { get { return _propertyInfoSignature; } }
+
+        // Off by default: comparing calls the getter, which may be missing or have side effects.
+        [SerializeField]
+        bool _skipUnchanged;
+
+        public bool SkipUnchanged
+        {
+            get { return _skipUnchanged; }
+            set { _skipUnchanged = value; }
+        }
+
         protected override IEnumerator<FlowNodeExecutionStatus> ExecuteInternal(int portId)
         {
 
@@ -50,7 +62,12 @@
                     // writes nothing.
                     if (status.IsBreak) continue;
 
-                    PropertyCache.Set(_propertyInfoSignature, thisObject, status.Value);
+                    // The getter is only called when the option is on.
+                    if (!_skipUnchanged ||
+                        !object.Equals(PropertyCache.Get(_propertyInfoSignature, thisObject), status.Value))
+                    {
+                        PropertyCache.Set(_propertyInfoSignature, thisObject, status.Value);
+                    }
 
                     yield return Next(status, (int)Ports.Exit);
                 }
